Frame and MiniOf choose a scenery piece without regard to the space around its spot, although pieces of one sort differ a lot in how far they stretch: giant_blade_v0 extends .845 to one side, giant_blade_v1 only .599. Let a caller state the free room around the spot, in the table's own units. If the usual piece fits, it stays. Otherwise the widest piece of the same sort that fits takes its place, or the tightest one if none fits, and a canopied piece is never traded for a bare one or the reverse. Calls that state no room keep today's results.

Both lookups end in a plain table read. Frame guards the variant number and returns arr[v], and MiniOf turns the shape into an entry of Minis or into Frames[1][0]. Nothing in either result depends on the surroundings of the spot. A caller that has a narrow gap to fill gets the same entry as one with an open field, and can only shrink the piece, move it or let it overlap.

The tables already hold what is needed for a better answer. Every entry carries its side extents X0 and X1 and its D, and the differences inside one sort are large. Among the mini trees, mini_tree_v0 runs from -.395 to .425, while mini_tree_v2 stays within .234 on both sides. Of the two blades, the first goes out to -.845 and the second to -.599. So there is often a tighter piece of the same sort at hand, and the code simply has no way to be asked for it.

I want one number per entry that says how far it stretches. I take the larger of -X0, X1 and half of D, as a computed Reach on GiantFrame. The callers I know of rotate pieces by an angle, so a single distance from the anchor is more useful than separate left and right values. It is not a strict bounding circle, because the corner of a box can lie a little further out, and the comment says so. Using the corner distance would overstate roundish pieces such as trees, probably by a good deal, and would trigger swaps that nobody needs. Half of D also assumes that the depth is centred on the anchor, which is probably right but is worth checking against the meshes.

Making Reach a computed property rather than another stored field matters here, since the record is mutable and its tables are typed by hand. A stored value could drift from the extents it summarises, and each row would need another figure. The property needs Math, so the file gets a using for System.

The room has to be expressed in the same units as the table, meaning the free distance divided by the horizontal scale the caller is about to apply. I considered taking the scale as a further argument, but the stage code computes some scales from the frame itself, as r / Math.Max(0.05, frame.BaseR), so there the scale is not known before the frame is. Keeping the lookup in table units avoids building one caller's scaling rule into it. Such a caller can take the scale of the usual piece first and then check Reach on what comes back.

For the choice itself, the usual entry has priority. It was picked to suit the piece, so if its Reach is within the room it is returned and nothing else is looked at. The comparison is inclusive: a room of exactly .425 still accepts mini_tree_v0. Only when the usual entry is too wide does the search begin, and then I prefer the widest entry that fits over the tightest, because that keeps the gap filled and the scene closest to what it would have been.

Take a shape of 0. Today MiniOf gives mini_tree_v0, whose Reach works out at .425, and it gives that however little space there is. With a room of .41, the new lookup rejects it, accepts mini_tree_v1 at .404, and passes over mini_tree_v2 because .234 is narrower than what it already has. With a room of .3, both v0 and v1 are too wide and mini_tree_v2 comes back. For the giants, a usual pick of giant_blade_v0 with a room of .7 becomes giant_blade_v1, since .845 exceeds .7 and .599 does not.

When nothing fits, I return the tightest entry instead of null. In the lookup without a limit, null stands for a kind that has no entry, and giving it a second meaning would make it impossible for a caller to tell the two apart. A caller that would rather leave the spot empty can compare Reach with its own room. The new Frame passes null through unchanged when the usual lookup yields none.

Canopy needs care. In the leaf row, giant_leaf_v0 has a canopy of 0 and giant_leaf_v1 has .350, and land code multiplies that figure into a height or width of its own, so trading one for the other would change more than the look. I therefore skip entries that differ from the usual one in having a canopy. With the present numbers both leaves reach .932, so the tie alone would already keep the usual one, but I do not want that guarantee to rest on two measurements happening to be equal.

The minis are not one sort, so the search cannot run over the whole array. Only the first three are trees; the mountain and the lake each stand alone, and shapes 3 to 6 therefore return the usual entry whatever the room. Larger shapes borrow giant_bloom_v0, and there the bloom row in Frames offers real alternatives: giant_bloom_v0 reaches .617 and giant_bloom_v2 .598, so a room of .6 selects the latter. The tree search relies on the trees staying at the front of Minis, so I note that beside the table.

I add overloads rather than an optional parameter on the existing methods. The view code that calls MiniOf probably sits in a different assembly, and separate overloads leave the present signatures as they are, so code built against them keeps working. Existing calls such as ValeGiants.Frame(kind, var, buckles ? 1 : 0) still bind to the three-argument form and get the same entry as before. No caller benefits until it passes a room, which is a separate step for the stage code.

Tests should pin the .41, .3 and .2 rooms for a shape of 0, giving v1, v2 and v2, and the exact boundary at .425. They should check that an infinite room matches the unlimited lookup for every kind, that a kind without an entry still gives null, and that a tiny room never turns giant_leaf_v1 into giant_leaf_v0. One more case should confirm that a mountain shape never comes back as a tree.

@@ -3,8 +3,11 @@
  * piece. Frame uses the kind as a row index into Frames and asks Variant for the entry within that
  * row. Variant chooses the entry from GroundGiant's Family and Shape of var. Frame falls back to
  * entry 0 when the variant is out of range, or returns null when no row applies. MiniOf picks from
- * Minis by shape alone, and FamilyLight gives each family a light colour.
+ * Minis by shape alone, and FamilyLight gives each family a light colour. Frame and MiniOf can also
+ * be told the free room around the spot; an entry that reaches too far is then swapped for another
+ * one of the same sort.
  */
+using System;
 using Buddies.Cards;
 
 namespace Buddies.Habitat.Kit
@@ -19,6 +22,13 @@
         public bool ByWidth;
         public double W, H, D, X0, X1, Trunk, Canopy, Z0, Z1, Top;
         public double FootDx, FootR, Span, GapH, BaseR;
+
+        /// <summary>
+        /// How far the piece stretches sideways from its anchor, in the units of the other fields:
+        /// the largest of its two side extents and half its depth, so mini_tree_v0 gives .425. All
+        /// three layouts set X0, X1 and D. The corner of a box-like piece can lie a little further out.
+        /// </summary>
+        public double Reach => Math.Max(Math.Max(-X0, X1), D / 2);
     }
 
     public static class ValeGiants
@@ -54,6 +64,8 @@
             new[] { Hf("giant_bloom_v0", 1.131, 1, 1.082, -.514, .617, .128, .577, .247, .709), Hf("giant_bloom_v1", 1.117, 1, 1.111, -.629, .488, .127, .574, .245, .706), Hf("giant_bloom_v2", 1.128, 1, 1.110, -.530, .598, .128, .579, .247, .709) },
             new[] { Hf("giant_blade_v0", 1.490, 1.001, .399, -.845, .646, .083, .553, .691, 1), Hf("giant_blade_v1", 1.036, 1, .968, -.599, .437, .048, .500, .670, 1) },
             new[] { Wf("giant_boulder_v0", .602, .882, -.485, .515, .592, 0, 0, .505), Wf("giant_boulder_v1", .580, .914, -.534, .466, .573, 0, 0, .414) },
+            // Only the second leaf has a canopy, so the two never stand in for each other when room
+            // is short.
             new[] { Wf("giant_leaf_v0", .106, .715, -.068, .932, .080, 0, 0, 0), Wf("giant_leaf_v1", .214, .715, -.068, .932, .193, 0, .350, 0) },
             new[] { Wf("giant_shell_v0", .631, .910, -.455, .545, .631, .274, 0, 0), Wf("giant_shell_v1", .526, .417, -.500, .500, .521, .104, 0, 0) },
             new[] { Hf("giant_coral_v0", .621, 1, .637, -.294, .326, .125, .272, .384, .918), Hf("giant_coral_v1", 1.288, 1.004, .419, -.602, .686, .081, .626, .268, .984) },
@@ -69,6 +81,8 @@
 
         public static readonly GiantFrame[] Minis =
         {
+            // The three trees stay in front: MiniOf swaps among the first three entries when room
+            // is short.
             Hf("mini_tree_v0", .820, 1.018, .463, -.395, .425, .086, .343, .514, .943),
             Hf("mini_tree_v1", .791, 1.017, .638, -.387, .404, .091, .407, .508, 1.000),
             Hf("mini_tree_v2", .467, 1.000, .444, -.234, .234, .053, .246, .263, .877),
@@ -117,12 +131,61 @@
             return arr[v];
         }
 
+        /// <summary>
+        /// Frame for a spot with limited room, given in table units: the free distance around the
+        /// anchor divided by the piece's horizontal scale. The usual entry stays if its Reach is
+        /// within room; otherwise Fit picks another one from the same row.
+        /// </summary>
+        public static GiantFrame Frame(int kind, int var, double canopy, double room)
+        {
+            var own = Frame(kind, var, canopy);
+            // A kind without an entry stays null; a lack of room never gives null.
+            if (own == null) return null;
+            return Fit(Frames[kind], Frames[kind].Length, own, room);
+        }
+
         public static GiantFrame MiniOf(int var)
         {
             int sh = GroundGiant.Shape(var);
             // Shapes 0 to 2 pick the three mini trees, 3 and 4 the mini mountain, and 5 and 6 the
             // mini lake; anything larger reuses giant_bloom_v0.
             return sh <= 2 ? Minis[sh] : sh <= 4 ? Minis[3] : sh <= 6 ? Minis[4] : Frames[1][0];
+        }
+
+        /// <summary>
+        /// MiniOf for a spot with limited room, in the same units as for Frame. Trees are swapped
+        /// for trees and blooms for blooms.
+        /// </summary>
+        public static GiantFrame MiniOf(int var, double room)
+        {
+            int sh = GroundGiant.Shape(var);
+            var own = MiniOf(var);
+            if (sh <= 2) return Fit(Minis, 3, own, room);
+            // There is one mountain and one lake, so nothing of their sort could replace them.
+            if (sh <= 6) return own;
+            return Fit(Frames[1], Frames[1].Length, own, room);
+        }
+
+        /// <summary>
+        /// Returns own if it fits within room, else the widest of the first count entries that does,
+        /// else the tightest of them. Entries that differ from own in having a canopy are passed over.
+        /// </summary>
+        static GiantFrame Fit(GiantFrame[] row, int count, GiantFrame own, double room)
+        {
+            if (own.Reach <= room) return own;
+            var best = own;
+            for (int i = 0; i < count; i++)
+            {
+                var f = row[i];
+                if ((f.Canopy > 0) != (own.Canopy > 0)) continue;
+                // Until something fits, tighter is better; after that, only a wider one that still
+                // fits is. A tie keeps the entry found first.
+                bool better = best.Reach <= room
+                    ? f.Reach <= room && f.Reach > best.Reach
+                    : f.Reach < best.Reach;
+                if (better) best = f;
+            }
+            return best;
         }
 
         // family -> light colour
